The channel cross section repeats a bare 20 for three different things: the thickness of the body's walls and floor, the depth by which the body's top sits below the surface, and the spacing of grating bars. A comment has to explain that covers are drawn 20 mm deep because the lip is 20, and nothing in the code holds the two together. Please tidy this so each dimension is stated once and everything that depends on it follows. Every section drawn today must come out identical, with the same parts, order and coordinates.

The number 20 carries too much meaning in this method. The trench body uses it for the inner wall faces, as -hw + 20 and hw - 20, and for the top of the floor, as -d + 20. The water line repeats the same three expressions so that it ends on those faces. Then there is a local named lip, also 20, which lowers the body's top, and every slot, flush and grated box spells out -20 again as its underside. The grating loop adds one more 20 as its step, which has nothing to do with either.

The real weakness is the link between the lip and the covers. The comment above lip says the cover boxes run from y = 0 down to y = -20 and that this is why the lip is 20. So the rule is known, but only the comment enforces it. If someone set lip to 25, the body's top would drop to -25 while the lids still ended at -20, leaving a 5 mm gap in the drawing with nothing to signal it. Wall thickness has the same trouble: changing it in the body alone would leave the water line running into the walls or stopping short of them.

I want two private constants, Wall and Lip, even though both are 20 today. A single shared constant would be shorter, but it would tie together two dimensions that are only equal by coincidence, and it would make the code harder to read than the bare numbers do. The bar step in the loop stays a literal 20, because it is a pitch and should not move when a wall or a lip does.

For the covers, a small helper named Lid takes a role and two x positions and calls the existing Box from -Lip up to 0. That puts the depth in one place and leaves the slot, flush and grated cases stating only what differs between them, their horizontal extents. I considered going further and folding slot and flush into a mirrored pair helper, but each case is only two short lines, and spelling out left and right keeps the 10 mm and 6 mm offsets easy to see. The role stays a parameter because the bars are "grating" and the others are "cover".

For the walls, two locals are enough: inner, which is hw - Wall, and floor, which is -d + Wall. The left face becomes -inner. That equals -hw + 20 exactly, also in floating point, since negating both operands of a subtraction only flips the sign of the result. The water line keeps its order of addition, because floor + d * 0.25 evaluates -d + 20 first, just as now. Both locals are also computed for a dish, which costs nothing, since the water line is still guarded by the check that the kind is not "dish".

Take a slot channel with W and D both 200. Today hw is 100, the inner faces fall at -80 and 80, the floor is at -180, the body's top is at -20, the lids span -100 to -10 and 10 to 100 between y = -20 and 0, and the water line sits at -130. Under the new lines inner is 80 and floor is -180, so the faces, the lids and the water line land on the same values.

The small end deserves the same check. A kerb channel with W 40 and D 50 is clamped to 60 by 60, so hw is 30, inner is 10 and floor is -40, with the water line from -10 to 10 at -25, which is what the present expressions give. Its top stays at 0.0, since the kerb case never takes the lip. With the clamp in place inner cannot drop below 10, so the left and right faces never swap.

The constants are doubles where lip was an integer, but the ternary with 0.0 already turned it into a double, so the body's top is unchanged. The signature of Of does not move, and SiteSection, which assigns the result of ChannelSection.Of(chan) to its parts, needs nothing. A test should pin the full list of parts, with roles, order and points, for slot, flush, grated, kerb and dish at an ordinary size and at the clamp. It should also check that the underside of each lid equals the body's top, since that is the relation this work makes structural.

@@ -11,6 +11,16 @@
     /// </summary>
     public static class ChannelSection
     {
+        // The body's walls and its floor are this thick.
+        private const double Wall = 20;
+
+        // The body's top sits this much below the surface, under the cover (a kerb drain's does not).
+        // The covers and gratings fill exactly this depth, so they rest on the body.
+        private const double Lip = 20;
+
+        // A cover or grating part: from the surface down to the body's top.
+        private static SectionPart Lid(string role, double x0, double x1) => Box(role, x0, -Lip, x1, 0);
+
         private static SectionPart Box(string role, double x0, double y0, double x1, double y1) => new SectionPart(role, true,
             new LayPt(x0, y0), new LayPt(x1, y0), new LayPt(x1, y1), new LayPt(x0, y1));
 
@@ -22,11 +32,10 @@
             // offsets would cross over.
             var w = Math.Max(60, c.W);
             var d = Math.Max(60, c.D);
-            // The cover boxes below are drawn 20 mm deep from y = 0 down to y = -20, which is why
-            // this lip is 20.
-            var lip = 20;              //  the body's top sits this much below the surface, under the cover
             var bed = c.Bed;
             var hw = w / 2;
+            var inner = hw - Wall;     //  the inner wall faces stand this far either side of the centreline
+            var floor = -d + Wall;     //  the top of the body's floor, between those faces
 
             if (c.Kind == "dish")
             {
@@ -52,10 +61,10 @@
             {
                 // A kerb drain's body reaches the surface, because the kerb sits on top of it.
                 // Every other kind stops a lip below the surface, under its cover.
-                var top = c.Kind == "kerb" ? 0.0 : -lip;
+                var top = c.Kind == "kerb" ? 0.0 : -Lip;
                 p.Add(new SectionPart("body", true,            // the trench U: walls & floor
-                    new LayPt(-hw, top), new LayPt(-hw + 20, top), new LayPt(-hw + 20, -d + 20),
-                    new LayPt(hw - 20, -d + 20), new LayPt(hw - 20, top), new LayPt(hw, top),
+                    new LayPt(-hw, top), new LayPt(-inner, top), new LayPt(-inner, floor),
+                    new LayPt(inner, floor), new LayPt(inner, top), new LayPt(hw, top),
                     new LayPt(hw, -d), new LayPt(-hw, -d)));
                 p.Add(Box("bed", -hw - bed, -d - bed, hw + bed, -d));
                 // The haunches rise from the invert to 60% of the depth and are one bed thick,
@@ -65,17 +74,17 @@
                 switch (c.Kind)
                 {
                     case "slot":
-                        p.Add(Box("cover", -hw, -20, -10, 0));
-                        p.Add(Box("cover", 10, -20, hw, 0));       //  a slot's two lids, the slot's gap between
+                        p.Add(Lid("cover", -hw, -10));
+                        p.Add(Lid("cover", 10, hw));       //  a slot's two lids, the slot's gap between
                         break;
                     case "flush":
-                        p.Add(Box("cover", -hw + 6, -20, -6, 0));
-                        p.Add(Box("cover", 6, -20, hw - 6, 0));
+                        p.Add(Lid("cover", -hw + 6, -6));
+                        p.Add(Lid("cover", 6, hw - 6));
                         break;
                     case "grated":
                         // Bars 8 mm wide at a 20 mm pitch, starting 10 mm inside each wall and
                         // stopping before the far one.
-                        for (var g = -hw + 10; g < hw - 10; g += 20) p.Add(Box("grating", g, -20, g + 8, 0));
+                        for (var g = -hw + 10; g < hw - 10; g += 20) p.Add(Lid("grating", g, g + 8));
                         break;
                     case "kerb":
                         p.Add(new SectionPart("cover", true,       //  the raised kerb over the channel (a simplified profile)
@@ -96,7 +105,8 @@
             {
                 // The water line sits a quarter of the depth above the inner floor, between the
                 // inner wall faces.
-                p.Add(new SectionPart("water", false, new LayPt(-hw + 20, -d + 20 + d * 0.25), new LayPt(hw - 20, -d + 20 + d * 0.25)));
+                var level = floor + d * 0.25;
+                p.Add(new SectionPart("water", false, new LayPt(-inner, level), new LayPt(inner, level)));
             }
             return p;
         }
